A limited futures chain can only be shortened at the back. Anyone who wants to look at later contracts must raise the limit and take every nearer contract as well. Let the view skip a chosen number of front contracts, at creation or later, alone or together with the limit under a single notification, and let callers page forward and back by the limit. Items, symbol names, counts and change notifications must all follow the shown part. The status text should mention skipped contracts, including when nothing is left to show. With nothing skipped, everything behaves as today.

The class shows a shared rolling chain through one control, CountLimit. Count is either the full ChainSize or the smaller of ChainSize and the limit, and the indexer passes its index straight to myChain. The view is therefore always anchored at the first contract. Nothing lets a caller say where it begins, only where it stops.

With a chain of 8 and a limit of 5, Count is 5 and indexes 0 to 4 are the five nearest contracts. To see the item at underlying position 7 through the indexer, the limit has to go up to at least 8 or down to 0, and then all eight are shown. A short view of the far end cannot be expressed, although the class exists to present part of a chain.

I add a start offset beside the limit, so the view becomes a window. Count is then computed from what remains after the skipped contracts, still capped by the limit. With 8 contracts, limit 5 and a start of 2, six remain and Count is 5; index 0 maps to underlying position 2 and index 4 to position 6. With a start of 5, three remain and Count is 3.

The alternative is to leave this class alone and have the caller add an offset to each index. That breaks down against the present code: IsValidIndex rejects anything at or above Count, so with limit 5 a caller adding 2 to index 4 gets null from the indexer. The caller would have to enlarge the limit to compensate, and Count would then stop describing what is on screen. The translation belongs where the cap is already applied.

The two symbol name methods matter as much as the indexer. SpreadChain obtains its names through SymbolNameAt and SymbolNameMYPartAt, and both forward the index unchanged today. If only the indexer were translated, a row could show one contract's item under another contract's name. All three go through one small mapping helper so they cannot drift apart.

Those two methods do not check the index against Count at present; they hand it to FutAt and MYAt whatever it is. I keep that, because making them strict would change what an existing call gets and has nothing to do with skipping. One case does need care: with a start of 2, index -1 would become position 1, which is a real but skipped contract. The helper therefore passes negative indexes on untouched, and the underlying chain treats them as it does now.

Notification is the part most easily got wrong. The CountLimit setter compares Count before and after and fires only if it differs. That is right for a limit, because the start never moves. It is wrong for an offset: with 8 contracts and limit 5, going from a start of 0 to 2 leaves Count at 5 both times while every visible item changes. A listener relying on the event would keep drawing the old contracts.

So the rule becomes that the event fires if Count changes, or if the start moves while the chain holds any contracts. When only the limit changes, the second condition is never true, and the setter acts as before: with 3 contracts, moving the limit from 5 to 10 still raises nothing. On an empty chain, moving the start also raises nothing, since there is nothing to show differently.

Both values are set through one method, and the two property setters call it. This gives callers a way to change start and limit together with at most one event. Setting the properties one after the other could raise two, with the first describing a combination nobody asked for. It also keeps the firing rule in a single place.

Paging follows naturally, since the limit is already a page length. With 8 contracts and limit 5, a forward step goes to a start of 5 and shows 3; another is refused because nothing remains. A step back returns to 0. If the start has ended up far past the end, say 50 on a chain of 8, stepping back counts from the real end and lands on 3, which shows the last five. Without a limit there is no page length, so neither step is available.

An offset can do something a limit cannot: make Count zero on a chain that has contracts. The comment in IsNoData states that only an empty chain gives this result, and that stops being true. I keep the property's expression, because code asking it most likely wants to know whether there is anything to display, and I correct the comment. A separate property distinguishes a start that lies past the end.

StatusText needs that distinction, because a plain "No Data" would suggest the root has no contracts. With 3 contracts and a start of 5 it reads "No Data (5 skipped, chain has 3)". A partly skipped chain reads "Ready (5 of 8, 2 skipped)". With no offset the suffix is empty, so "Ready (5 of 8)" and "No Data" come out exactly as today. Moving the start from 5 to 6 on that chain of 3 alters the text, which is why the event also fires there.

The existing constructors keep their signatures and delegate to a new one with a start of 0, so the ways SpreadChain creates the object still compile and mean the same. Both fields are assigned before initChain runs, as the limit is now, so a status change arriving early already sees the right window. Negative starts are stored as 0, which keeps the arithmetic in Count free of special cases. The start is a position, not a particular contract, so as the chain rolls the window probably moves on with it, which suits a rolling view.

A test should pin the same chain of 8 with limit 5 at starts 0, 2, 5 and 8, checking Count, the first and last items, matching symbol names and the status text. It should also count events: one for a start move that leaves Count at 5, one for a combined change, none for a repeated value, and none for a limit change that leaves Count alone. Stepping back from beyond the end and a name lookup at -1 with a nonzero start deserve their own cases, since both fail quietly if the mapping or the clamping is wrong.

@@ -1,9 +1,11 @@
 /*
  * Presents a possibly shortened view of a shared rolling futures chain. The constructors and the
  * Root setter fetch the chain for a root from RollingFuturesChainRepository and subscribe to it,
- * and Dispose unsubscribes and hands it back. Count caps the underlying size at CountLimit when
- * the limit is positive. Status changes of the underlying chain, a root change, and a limit change
- * that alters Count are all re-raised as StatusChanged.
+ * and Dispose unsubscribes and hands it back. The view is a window: it skips the first StartOffset
+ * contracts and shows at most CountLimit of the rest when the limit is positive. Indexes passed to
+ * this class count from the start of the window, not from the start of the underlying chain. Status
+ * changes of the underlying chain, a root change, and a window change that alters what is shown are
+ * all re-raised as StatusChanged.
  */
 using System;
 using System.Linq;
@@ -23,17 +25,25 @@
     #region Public implementation - lifetime
 
     public LimitedFuturesChain(string root, int countLimit)
+      : this(root, countLimit, 0)
+    {
+    }
+
+    /// <summary>
+    /// A limit of zero means no cap, so Count equals ChainSize.
+    /// </summary>
+    public LimitedFuturesChain(string root)
+      : this(root, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Skips the first startOffset contracts and shows at most countLimit of the rest.
+    /// </summary>
+    public LimitedFuturesChain(string root, int countLimit, int startOffset)
     {
       myCountLimit = countLimit;
-      initChain(root);
-    }
-
-    /// <summary>
-    /// A limit of zero means no cap, so Count equals ChainSize.
-    /// </summary>
-    public LimitedFuturesChain(string root)
-    {
-      myCountLimit = 0;
+      myStartOffset = Math.Max(0, startOffset);
       initChain(root);
     }
 
@@ -83,15 +93,17 @@
 
     /// <summary>
     /// For example, ChainSize 8 gives 5 with limit 5, 8 with limit 12, and 8 with limit 0.
+    /// Skipped contracts are taken off before the limit applies: with StartOffset 5, the same
+    /// chain gives 3 for each of these limits.
     /// </summary>
     public int Count
     {
       get 
       {
         if (!HasCountLimit)
-          return ChainSize;
-
-        return Math.Min(ChainSize, CountLimit);
+          return ChainSize - SkippedCount;
+
+        return Math.Min(ChainSize - SkippedCount, CountLimit);
       }
     }
 
@@ -101,13 +113,81 @@
       get { return myCountLimit; }
       set 
       {
-        // Effective counts are compared, so the event fires only when the visible size changes:
-        // with ChainSize 3, moving the limit from 5 to 10 leaves Count at 3 and raises nothing.
-        int oldCount = Count;
-        myCountLimit = value;
-        if (Count != oldCount)
-          fireStatusChanged();
-      }
+        // The start stays put, so the event fires only when the visible size changes: with
+        // ChainSize 3, moving the limit from 5 to 10 leaves Count as it was and raises nothing.
+        SetWindow(StartOffset, value);
+      }
+    }
+
+    /// <summary>
+    /// Number of contracts to skip at the front of the underlying chain. A negative value is taken
+    /// as zero. This is a position, not a contract, so it is kept when the chain changes.
+    /// </summary>
+    public int StartOffset
+    {
+      get { return myStartOffset; }
+      set { SetWindow(value, CountLimit); }
+    }
+    public bool HasStartOffset { get { return myStartOffset > 0; } }
+
+    /// <summary>
+    /// Contracts actually hidden before the window; never more than ChainSize.
+    /// </summary>
+    public int SkippedCount { get { return Math.Min(StartOffset, ChainSize); } }
+
+    /// <summary>
+    /// Contracts hidden after the window by the limit.
+    /// </summary>
+    public int RemainingCount { get { return ChainSize - SkippedCount - Count; } }
+
+    /// <summary>
+    /// Changes the start and the limit together, raising StatusChanged at most once.
+    /// </summary>
+    public void SetWindow(int startOffset, int countLimit)
+    {
+      int oldCount = Count;
+      int oldStartOffset = myStartOffset;
+
+      myStartOffset = Math.Max(0, startOffset);
+      myCountLimit = countLimit;
+
+      // Comparing counts is not enough when the start moves: with ChainSize 8 and limit 5, going
+      // from offset 0 to 2 keeps Count at 5 although every visible item is a different one.
+      bool isStartMoved = myStartOffset != oldStartOffset && ChainSize > 0;
+      if (isStartMoved || Count != oldCount)
+        fireStatusChanged();
+    }
+
+    // The limit is the page length, so there is no paging without one. RemainingCount is always
+    // zero in that case.
+    public bool CanPageForward { get { return RemainingCount > 0; } }
+    public bool CanPageBack { get { return HasCountLimit && SkippedCount > 0; } }
+
+    /// <summary>
+    /// Moves the window on by CountLimit contracts. Returns false if nothing remains after it.
+    /// </summary>
+    public bool PageForward()
+    {
+      if (!CanPageForward)
+        return false;
+
+      StartOffset = StartOffset + CountLimit;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the window back by CountLimit contracts, stopping at the front of the chain. Returns
+    /// false if nothing is skipped or there is no limit.
+    /// </summary>
+    public bool PageBack()
+    {
+      if (!CanPageBack)
+        return false;
+
+      // SkippedCount rather than StartOffset, so that one step is enough to return from a start
+      // far past the end of the chain.
+      StartOffset = SkippedCount - CountLimit;
+      return true;
     }
 
     public bool IsValidIndex(int index)
@@ -117,7 +197,8 @@
 
     /// <summary>
     /// Indexes are checked against the capped Count, so with ChainSize 8 and limit 5, index 6
-    /// yields null even though the underlying chain holds that item.
+    /// yields null even though the underlying chain holds that item. Index 0 is the first contract
+    /// that is not skipped.
     /// </summary>
     public IFuturesChainItem this[int index]
     {
@@ -126,19 +207,19 @@
         if (!IsValidIndex(index))
           return null;
 
-        return myChain[index];
+        return myChain[toChainIndex(index)];
       }
     }
 
     public string SymbolNameAt(int index)
     {
-      return myChain.FutAt(index);
+      return myChain.FutAt(toChainIndex(index));
     }
 
 
     public string SymbolNameMYPartAt(int index)
     {
-      return myChain.MYAt(index);
+      return myChain.MYAt(toChainIndex(index));
     }
 
 
@@ -175,12 +256,23 @@
     {
       get
       {
-        // Because a positive limit never reduces Count to zero, this is true only for a ready
-        // chain with no items.
+        // A positive limit never reduces Count to zero, but a start offset can, so this is true
+        // for a ready chain with no items and for one whose items are all skipped.
         return IsReady && Count == 0;
       }
     }
 
+    /// <summary>
+    /// True when a ready chain has contracts but StartOffset skips all of them.
+    /// </summary>
+    public bool IsStartPastEnd
+    {
+      get
+      {
+        return IsNoData && ChainSize > 0;
+      }
+    }
+
     public string ErrorMessage
     {
       get
@@ -193,13 +285,21 @@
     {
       get
       {
-        // No Data is tested first because it implies IsReady; a ready chain with items shows its
-        // capped and full counts, such as "Ready (5 of 8)".
+        // The empty cases are tested first because both imply IsReady. Plain "No Data" is left for
+        // a chain without contracts; a chain that is skipped entirely says so.
+        if (IsStartPastEnd)
+          return "No Data (" + StartOffset + " skipped, chain has " + ChainSize + ")";
+
         if (IsNoData)
           return "No Data";
 
+        // A ready chain with items shows its visible and full counts, such as "Ready (5 of 8)" or,
+        // with a start offset, "Ready (5 of 8, 2 skipped)".
         if (IsReady)
-          return "Ready (" + Count.ToString() + " of " + myChain.Count + ")";
+        {
+          string skipped = HasStartOffset ? ", " + SkippedCount + " skipped" : "";
+          return "Ready (" + Count.ToString() + " of " + myChain.Count + skipped + ")";
+        }
 
         if (IsError)
           return "Error: " + ErrorMessage;
@@ -253,6 +353,16 @@
       fireStatusChanged();
     }
 
+    private int toChainIndex(int index)
+    {
+      // A negative index is passed on unchanged, because adding the offset could turn it into the
+      // position of a skipped contract.
+      if (index < 0)
+        return index;
+
+      return index + myStartOffset;
+    }
+
     private void fireStatusChanged()
     {
       // Copying the delegate means a handler removed between the check and the call cannot cause a
@@ -267,6 +377,7 @@
 
     RollingFuturesChain myChain;
     int myCountLimit;
+    int myStartOffset;
     #endregion //Private data
 
   }
